ExpandParentForm only half works. The form grows when a hidden panel is shown again, but only for a splitter docked at the bottom; on any other side the option silently does nothing. The added height is also never given back, so every hide and show leaves the form taller than before.

Please make the option work on all four sides, growing the form's width for left and right docking. When the panel is hidden again, the form should give back the space it gained. Hiding a panel the form never grew for should leave the form's size alone.

The toggle reads the panel's Visible flag to decide whether it is collapsing or expanding. On the way to expanded, and only when ExpandParentForm is set, a parent form exists and Dock is DockStyle.Bottom, it adds the panel's Height to the form's Height. Then it flips Visible. The collapsing direction never touches the form. So there are two gaps: three of the four docking sides are ignored without any sign, and the growth goes one way only.

Take a form 600 high with a bottom panel 150 high that starts out shown. Today the first hide leaves the form at 600, the next show makes it 750, the next hide leaves it at 750, and the show after that makes it 900. Each cycle adds another 150. With the growth given back, the same clicks give 600, 750, 600, 750. For a panel 200 wide beside a splitter docked left on a form 800 wide, today's width stays at 800 throughout; afterwards it goes 800, 1000, 800, 1000.

The obvious symmetric approach is to subtract the panel's current height whenever it is hidden. I reject it because the first hide would then shrink a form that never grew for the panel, and 600 would become 450. It would also give back the wrong amount if the user drags the splitter while the panel is open, since the panel's size at hiding need not be its size at showing. Remembering what the form gained avoids both problems. The cost is that a form whose panel starts out shown still ends up one panel height larger after the first full cycle, but it does not creep any further.

I keep that memory as a Size rather than a single number. Growth can be in either direction, and if Dock is changed while the panel is open, a Size still returns height as height and width as width. I measure it by comparing the form's size before and after the assignment instead of trusting the panel's dimensions. If MaximumSize lets the form gain only 40 of the wanted 150, only 40 is recorded and only 40 is taken off later.

The measured growth is added to the field rather than overwriting it. Other code can hide the panel through its own Visible property, and then the form keeps the extra space without the splitter knowing. The next show grows the form again, and the following hide should return both portions. Giving back does not consult ExpandParentForm: if someone turns the option off while the panel is open, the space already taken still has to be returned. When nothing was recorded, the form's size is not assigned at all.

Order matters a little. When expanding, the form should grow before the panel appears, as it does now, so the neighbouring content is not squeezed first. When collapsing, the mirror image is to hide the panel first and shrink the form afterwards. The state assignments around Visible keep their values and meaning.

Deciding between height and width needs the same top-or-bottom test that the grip painting already does inside its loop. I move that test into a private property and use it in both spots, so the painted dots stay where they are. Splitter accepts only the four side values for Dock, so anything that is not top or bottom is left or right. The doc comment on ExpandParentForm also has to mention the shrinking, because it now describes only half of the behaviour.

The data trace control turns ExpandParentForm on for its TabsPanel, so its form will probably start shrinking again on hide, which is the wanted difference. A test should host the splitter and a panel in a shown form, since Visible reads false when a parent is hidden. It should pin the size over two full cycles for a bottom and a left dock, a first hide that leaves the size alone, a form limited by MaximumSize, and the option switched off, where the size never moves. How a maximised form reacts to being resized still has to be checked by hand.

@@ -15,6 +15,11 @@
         private Control controlToHide;
 
         private SplitterState currentState = SplitterState.Expanded;
+
+        /// <summary>
+        /// The space the parent form has gained for the panel and not yet given back.
+        /// </summary>
+        private Size formGrowth = Size.Empty;
 
         public CollapsibleSplitter()
         {
@@ -38,6 +43,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the parent form grows when the panel expands.
+        /// The form gives the gained space back when the panel collapses.
         /// </summary>
         public bool ExpandParentForm { get; set; }
 
@@ -60,6 +66,11 @@
             get { return this.controlToHide != null && !this.controlToHide.Visible; }
         }
 
+        private bool IsHorizontal
+        {
+            get { return this.Dock == DockStyle.Top || this.Dock == DockStyle.Bottom; }
+        }
+
         /// <summary>
         /// Hides the panel when it is shown and shows it when it is hidden.
         /// </summary>
@@ -72,12 +83,17 @@
 
             bool collapse = this.controlToHide.Visible;
             this.currentState = collapse ? SplitterState.Collapsing : SplitterState.Expanding;
-            if (!collapse && this.ExpandParentForm && this.FindForm() != null && this.Dock == DockStyle.Bottom)
+            if (!collapse && this.ExpandParentForm)
             {
-                this.FindForm().Height += this.controlToHide.Height;
+                this.GrowParentForm();
             }
 
             this.controlToHide.Visible = !collapse;
+            if (collapse)
+            {
+                this.ShrinkParentForm();
+            }
+
             this.currentState = collapse ? SplitterState.Collapsed : SplitterState.Expanded;
             this.Invalidate();
         }
@@ -97,11 +113,36 @@
             {
                 for (int i = -20; i <= 20; i += 4)
                 {
-                    bool horizontal = this.Dock == DockStyle.Top || this.Dock == DockStyle.Bottom;
-                    var dot = horizontal ? new Rectangle(center.X + i, center.Y - 1, 2, 2) : new Rectangle(center.X - 1, center.Y + i, 2, 2);
+                    var dot = this.IsHorizontal ? new Rectangle(center.X + i, center.Y - 1, 2, 2) : new Rectangle(center.X - 1, center.Y + i, 2, 2);
                     e.Graphics.FillRectangle(brush, dot);
                 }
             }
         }
+
+        private void GrowParentForm()
+        {
+            Form form = this.FindForm();
+            if (form == null)
+            {
+                return;
+            }
+
+            // The form may not reach the wanted size, so only the real gain is remembered.
+            Size before = form.Size;
+            form.Size = before + (this.IsHorizontal ? new Size(0, this.controlToHide.Height) : new Size(this.controlToHide.Width, 0));
+            this.formGrowth += form.Size - before;
+        }
+
+        private void ShrinkParentForm()
+        {
+            Form form = this.FindForm();
+            if (form == null || this.formGrowth.IsEmpty)
+            {
+                return;
+            }
+
+            form.Size -= this.formGrowth;
+            this.formGrowth = Size.Empty;
+        }
     }
 }
